When creating or synchronizing the schema fails, the login window gets a message that is hard to act on. If the schema run itself stops, only that error comes through, and every other failure of the run is dropped. If individual items fail, the message is a bare list of names mixing schema objects with seed scripts. The seed scripts also run after the schema run has stopped.

The message should cover every failure, grouped by kind, and the result should expose those failures separately. Seeds should wait when the schema run stopped, and the message should say so. What counts as success stays the same.

The weak point is the end of `ToSchemaSyncResult`. It folds two `SyncResult` objects into one `SchemaSyncResult`, and the failure side of that is a chain: `schema.ErrorMessage`, else `seeds?.ErrorMessage`, else the joined `otherErrors`. The first link that has a value wins and the rest disappears. A run that records some failed objects and then stops reports only why it stopped, though the failed objects are often the better clue.

The last link has its own problem. `otherErrors` holds the schema entries without the foreign-key suffix, followed by `seeds.SeedErrors`, joined with commas. Suppose the schema errors hold `Orders.Total` and the seed errors hold `010.sql (syntax error)`. Today the message is `Orders.Total, 010.sql (syntax error)`, and nothing says that the first is a schema object and the second a script. With the new code the same input gives a heading for schema objects that could not be created, with a count of 1 and `Orders.Total` beneath it, then a heading for failed seed scripts with its own count and entry.

The second example is the one that loses information. Take a schema `ErrorMessage` of `timeout` together with an error entry `Orders.Total`. The present lines return just `timeout`. The new ones return a line saying that the schema run stopped with `timeout`, then the block naming `Orders.Total`, then a line saying that the seed scripts were not run. `Success` is false both before and after.

That last line comes from a change in `SyncIfNeeded`. Right now it calls `ApplyPendingSeeds` whatever `Synchronize` returned. Once every failure is reported, this matters more than before: scripts running against a half-built schema probably fail because tables are missing, and those follow-on errors would bury the real cause. So when `schema.ErrorMessage` is set I return early and flag the result as having skipped its seeds. The scripts should still be pending at the next login, since nothing has applied them, though that rests on how `ApplyPendingSeeds` keeps its records and is worth checking.

I deliberately gate on `schema.ErrorMessage` and not on the mere presence of entries in `schema.Errors`. A single object that could not be created does not mean the run stopped, and most scripts have nothing to do with it. Holding every seed back for that would take away something that works today. Foreign-key entries also sit in `schema.Errors`, and the comment on `ForeignKeysSkipped` says they do not fail the run, so they must not block seeds either.

For the grouping I considered only rewording the joined string. That would help the reader of the message but leave code with nothing except text to work from, whereas successes already have one list per kind on `SchemaSyncResult`. Giving failures the same treatment fits the class: `SchemaObjectsFailed`, `SeedsFailed` and the flag `SeedsSkipped`. I keep the first name general because `schema.Errors` has no type, only strings, and I don't want to claim that every entry without the suffix is a column. The split by suffix stays exactly as it is, just done in one loop in place of two opposite filters.

The message is then built from the finished result in `BuildSyncErrorMessage`, which takes the two run-level errors as arguments because they have no place of their own on the result. It returns null when there is nothing to say, and `Success` becomes simply that the message is null. This matches the old condition term by term: a schema error, a seed error, or any entry that is not a foreign key makes it fail. The checks compare against null and not against emptiness, so an empty `ErrorMessage` still counts as a failure, as it does now. The skipped-seeds line never decides the outcome, because the flag is only set when a schema error exists.

Skipped foreign keys stay out of the message. They were never in it, they remain available in `ForeignKeysSkipped`, and the login window already looks at that list after creating a schema. `HasChanges` also stays untouched, since failures are not changes. `ToSchemaSyncResult` gets its extra argument as an optional one, so a call with two arguments still compiles.

What a caller does notice is that `ErrorMessage` now spans several lines. `FrmLogin` falls back to `syncResult?.ErrorMessage` when it has no error of its own, probably to show it to the user. A dialog copes with that, but a one-line label would not, so it is worth a look. I don't shorten long lists: the message is what the user gets to read, and cutting names out of it would bring back the problem I am solving. One more thing to check is whether `Synchronize` ever copies its entries into `ErrorMessage`, as they would then appear twice.

Tests should pin down the mapping with hand-filled `SyncResult` objects: no errors gives a null message and success; only foreign-key entries gives the same, with `ForeignKeysSkipped` filled; a stop error plus an object entry shows both; object and seed entries land in their own lists and under their own headings. For `SyncIfNeeded`, a schema run that stops should leave `RowsSeeded` empty and `SeedsSkipped` true, while a run with one failed object should still apply its seeds.

@@ -24,6 +24,7 @@
 internal sealed class SchemaSyncResult
 {
     public bool Success { get; set; }
+    /// <summary>Every failure of the run, grouped by kind, on several lines; null when the run succeeded.</summary>
     public string? ErrorMessage { get; set; }
     public List<string> TablesCreated { get; } = new();
     public List<string> ColumnsAdded { get; } = new();
@@ -31,7 +32,13 @@
     public List<string> ConstraintsCreated { get; } = new();
     /// <summary>Foreign keys that could not be created (existing data breaks them); they do not fail the run.</summary>
     public List<string> ForeignKeysSkipped { get; } = new();
+    /// <summary>Schema objects other than foreign keys that could not be created; they fail the run.</summary>
+    public List<string> SchemaObjectsFailed { get; } = new();
     public List<string> RowsSeeded { get; } = new();
+    /// <summary>Seed scripts that failed, each with its error; they fail the run.</summary>
+    public List<string> SeedsFailed { get; } = new();
+    /// <summary>True when the seed scripts were not run because the schema run stopped with an error.</summary>
+    public bool SeedsSkipped { get; set; }
     public bool HasChanges => TablesCreated.Count + ColumnsAdded.Count + IndexesCreated.Count + ConstraintsCreated.Count + RowsSeeded.Count > 0;
 }
 
@@ -54,7 +61,8 @@
 
     /// <summary>
     /// Brings an existing database up to the model (skipped when the current schema version is already
-    /// recorded) and applies the pending seed scripts.
+    /// recorded) and applies the pending seed scripts. The scripts are not run when the schema run
+    /// stopped with an error.
     /// </summary>
     public static SchemaSyncResult SyncIfNeeded(DbContext context)
     {
@@ -63,27 +71,60 @@
             conn.Open();
         EnsureSchemaExists(context, SchemaVersionSchema);
         var schema = Synchronize(context);
+        // Seeding a half-built schema would only bury the real cause under follow-on errors.
+        if (schema.ErrorMessage != null)
+            return ToSchemaSyncResult(schema, null, seedsSkipped: true);
         var seeds = ApplyPendingSeeds(context);
         return ToSchemaSyncResult(schema, seeds);
     }
 
-    private static SchemaSyncResult ToSchemaSyncResult(SyncResult schema, SyncResult? seeds)
+    private static SchemaSyncResult ToSchemaSyncResult(SyncResult schema, SyncResult? seeds, bool seedsSkipped = false)
     {
-        var result = new SchemaSyncResult();
+        var result = new SchemaSyncResult { SeedsSkipped = seedsSkipped };
         result.TablesCreated.AddRange(schema.CreatedTables);
         result.ColumnsAdded.AddRange(schema.AddedColumns);
         result.IndexesCreated.AddRange(schema.CreatedIndexes);
         result.ConstraintsCreated.AddRange(schema.CreatedForeignKeys);
-        result.ForeignKeysSkipped.AddRange(schema.Errors.Where(e => e.EndsWith(ForeignKeyErrorSuffix, StringComparison.Ordinal)));
-        var otherErrors = schema.Errors.Where(e => !e.EndsWith(ForeignKeyErrorSuffix, StringComparison.Ordinal)).ToList();
+        foreach (var error in schema.Errors)
+        {
+            var isForeignKey = error.EndsWith(ForeignKeyErrorSuffix, StringComparison.Ordinal);
+            (isForeignKey ? result.ForeignKeysSkipped : result.SchemaObjectsFailed).Add(error);
+        }
+
         if (seeds != null)
         {
             result.RowsSeeded.AddRange(seeds.AppliedSeedFiles);
-            otherErrors.AddRange(seeds.SeedErrors);
+            result.SeedsFailed.AddRange(seeds.SeedErrors);
         }
 
-        result.Success = schema.ErrorMessage == null && seeds?.ErrorMessage == null && otherErrors.Count == 0;
-        result.ErrorMessage = schema.ErrorMessage ?? seeds?.ErrorMessage ?? (otherErrors.Count > 0 ? string.Join(", ", otherErrors) : null);
+        result.ErrorMessage = BuildSyncErrorMessage(result, schema.ErrorMessage, seeds?.ErrorMessage);
+        result.Success = result.ErrorMessage == null;
         return result;
     }
+
+    /// <summary>
+    /// Describes everything that failed in a run, one block per kind of failure; null when nothing failed.
+    /// Skipped foreign keys are left out because they do not fail the run.
+    /// </summary>
+    private static string? BuildSyncErrorMessage(SchemaSyncResult result, string? schemaError, string? seedError)
+    {
+        var lines = new List<string>();
+        if (schemaError != null)
+            lines.Add("The schema run stopped: " + schemaError);
+        AppendFailures(lines, "Schema objects that could not be created", result.SchemaObjectsFailed);
+        if (seedError != null)
+            lines.Add("The seed run stopped: " + seedError);
+        AppendFailures(lines, "Seed scripts that failed", result.SeedsFailed);
+        if (result.SeedsSkipped)
+            lines.Add("The seed scripts were not run because the schema is incomplete.");
+        return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : null;
+    }
+
+    private static void AppendFailures(List<string> lines, string heading, List<string> failures)
+    {
+        if (failures.Count == 0)
+            return;
+        lines.Add($"{heading} ({failures.Count}):");
+        lines.AddRange(failures.Select(f => "  - " + f));
+    }
 }
